When a class has no usable display name in the requested number, the lookup quietly returns the name in the other number and reports plain success. A caller that asks for a plural and receives a singular cannot tell, so it can build a wrong heading or sentence around it. Callers should be able to learn whether the name they got is in the number they asked for, is a substitute in the other number, or was not found at all. This should work for a component, a type and an attribute list. Existing lookups must keep their current results.

The lookup has three possible outcomes, but its return type can only carry two. An attribute whose Plural flag matches the request may yield a non-empty string, or the search may fall back to the first non-matching attribute, or neither may give any text. The first two both come out of TryGetString as true, with the text in strOutResult. Whoever called it has no way back to the distinction, although the method knew it at the moment it returned.

That matters because the two kinds of success are not interchangeable in user interface text. "Rectangles" can stand alone as a heading for a collection. "Rectangle" in the same place looks like a mistake, and a caller that knew it had only the singular could choose a different phrase. Comparing strings does not help either: asking for both numbers and checking whether they are equal fails for words whose singular and plural are spelled alike, and it costs a second resource lookup.

The fallback itself is reasonable and I want to keep it. A class that declares only one name is better shown by that name than by nothing, and callers probably lean on this. The defect is the silence about it, not the substitution. So the aim is to let the search say which of its branches produced the text, and to leave the order and the rules of the search as they are.

One alternative is a strict mode: a flag that switches the fallback off. With that, a caller who wants the plural but will accept the singular has to call twice, and then has to work out the meaning from which call succeeded. Another is an extra out bool beside the string. That leaves two booleans whose combination "not found, but substituted" means nothing. A single result with three named values describes exactly the states that exist, so I prefer a small enum, NameMatch, with None, Requested and OtherNumber.

I nest the enum inside UIObjectNameAttribute. It has meaning only as the answer to this lookup, and nesting keeps a fairly general word out of the Privivan.Ui namespace, where it could collide with something. None comes first, so a default value reads as "nothing found" and not as an accidental success.

The new entry point is FindName, with the same three shapes as TryGetString: a component, a Type, and a list of attributes. The real search belongs in the list version of FindName, and the list version of TryGetString becomes a comparison against NameMatch.None. The opposite arrangement, leaving the search in TryGetString and deriving the match kind outside it, cannot work, because the boolean has already lost the information. Keeping a second copy of the loop would work, but then the two could drift apart, and a lookup that disagrees with its own description is worse than one with no description.

The component and Type versions follow the same pattern. Today each fetches the attributes through TryGetResourceAttributes and hands them to the list overload, turning the answer into true or false. In the new form FindName does the fetching and passes the list overload's NameMatch straight through, with None when no attributes can be fetched. TryGetString for a component or a Type then just asks FindName for the same input. Overload choice stays unambiguous: the fetched array converts to IList of UIObjectNameAttribute, which is a better match than object, and that is the same choice the nested TryGetString call relies on now.

Take a class with one singular attribute that resolves to "Rectangle", and a request for the plural. Under the present lines no matching attribute returns, the fallback resolves to "Rectangle", and the caller sees true with "Rectangle". Under the new lines TryGetString still gives true with "Rectangle", while FindName gives OtherNumber with the same text. If the class also has a plural attribute that resolves to "Rectangles", the present answer is true with "Rectangles", and FindName answers Requested with that text. Only now are these two cases distinguishable by something other than reading the word.

An empty resource needs some care. Suppose the plural attribute exists but resolves to an empty string, while the singular gives "Rectangle". The matching attribute is rejected, the search goes on, and the fallback supplies the text. The right answer is OtherNumber, since what counts is the attribute that provided the name and not whether a matching one was declared. Placing each return value at the point where its text has just been accepted gives this without any extra bookkeeping.

If the fallback is empty as well, the present code returns false and leaves an empty string in strOutResult, which the comment there openly says. I keep that detail: FindName returns None with the same empty string, and TryGetString forwards the out value untouched. Clearing it to null would be tidier, but it would change what existing callers receive for no benefit to this need. The comment has to speak of NameMatch.None instead of a false result, because the method around it no longer returns a boolean.

Compatibility is simple to argue. The child collection editor dialog tests the boolean from the Type overload, UIObjectUtility tests the one from the component overload, and the shape style converter uses GetString; none of those signatures change. Since each TryGetString is true exactly when FindName is not None, and both accepted branches used to return true, the same inputs give the same boolean and the same text. Moving any of these callers to the richer answer is a separate decision about their wording.

The description at the top of the file also has to move with this. It credits the list overload in general with the choice of attribute, and after the change the search lives in FindName, with TryGetString reporting only success or failure. I state there that FindName's result separates a matching name from the fallback, so the next reader finds the distinction before looking at the loop. The fallback rule and the statement that the GetString wrappers turn failure into null both stay.

A test should pin down the list version first, because it needs no reflection: a matching name gives Requested, only the other number gives OtherNumber, an empty match followed by a usable fallback gives OtherNumber, and a null list, an empty list or nothing but empty texts give None. Each case should run in both directions, plural wanted and singular wanted, and check that TryGetString agrees with FindName on success and on the text. One annotated class is then enough to show that the component and Type versions pass the answer through unchanged.

@@ -1,10 +1,11 @@
 /*
  * Resolves a component's localized singular or plural display name from the UIObjectNameAttribute
  * instances on its class; several are allowed per class, and subclasses inherit them. The object
- * and Type overloads fetch the attributes and defer to the list overload. That overload picks the
- * first non-default attribute whose Plural flag matches the request and yields a non-empty string;
- * otherwise it falls back to the first non-matching attribute. The GetString wrappers turn every
- * failure into null.
+ * and Type overloads fetch the attributes and defer to the list overload. FindName does the search:
+ * it picks the first non-default attribute whose Plural flag matches the request and yields a
+ * non-empty string; otherwise it falls back to the first non-matching attribute. Its result tells
+ * the two apart. TryGetString reports only whether a name was found, and the GetString wrappers
+ * turn every failure into null.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,17 @@
     public const string DisplayName = "DisplayName";
     public const string DisplayNamePlural = "DisplayNamePlural";
 
+    // Tells how a name returned by FindName relates to the requested number.
+    public enum NameMatch
+    {
+      // No usable name was found.
+      None,
+      // The name is in the requested number.
+      Requested,
+      // Only a name in the other number was usable: a singular for a plural request or vice versa.
+      OtherNumber
+    }
+
     public UIObjectNameAttribute( Type objType, string strResourceName )
       : base( objType, strResourceName )
     {
@@ -39,30 +51,34 @@
 
     public static bool TryGetString( object objComponent, bool bIsPlural, CultureInfo objCulture, out string strOutResult )
     {
+      return FindName( objComponent, bIsPlural, objCulture, out strOutResult ) != NameMatch.None;
+    }
+
+    public static NameMatch FindName( object objComponent, bool bIsPlural, CultureInfo objCulture, out string strOutResult )
+    {
       strOutResult = null;
       UIObjectNameAttribute[] objAttributes;
       if( TryGetResourceAttributes( objComponent, out objAttributes ) )
       {
-        if( TryGetString( objAttributes, bIsPlural, objCulture, out strOutResult ) )
-        {
-          return true;
-        }
+        return FindName( objAttributes, bIsPlural, objCulture, out strOutResult );
       }
-      return false;
+      return NameMatch.None;
     }
 
     public static bool TryGetString( Type objComponentType, bool bIsPlural, CultureInfo objCulture, out string strOutResult )
+    {
+      return FindName( objComponentType, bIsPlural, objCulture, out strOutResult ) != NameMatch.None;
+    }
+
+    public static NameMatch FindName( Type objComponentType, bool bIsPlural, CultureInfo objCulture, out string strOutResult )
     {
       strOutResult = null;
       UIObjectNameAttribute[] objAttributes;
       if( TryGetResourceAttributes( objComponentType, out objAttributes ) )
       {
-        if( TryGetString( objAttributes, bIsPlural, objCulture, out strOutResult ) )
-        {
-          return true;
-        }
+        return FindName( objAttributes, bIsPlural, objCulture, out strOutResult );
       }
-      return false;
+      return NameMatch.None;
     }
 
     public static string GetString( Type objComponentType, bool bIsPlural, CultureInfo objCulture )
@@ -85,6 +101,11 @@
 
     public static bool TryGetString( IList<UIObjectNameAttribute> objAttributes, bool bIsPlural, CultureInfo objCulture, out string strOutResult )
     {
+      return FindName( objAttributes, bIsPlural, objCulture, out strOutResult ) != NameMatch.None;
+    }
+
+    public static NameMatch FindName( IList<UIObjectNameAttribute> objAttributes, bool bIsPlural, CultureInfo objCulture, out string strOutResult )
+    {
       strOutResult = null;
       if( objAttributes != null && objAttributes.Count > 0 )
       {
@@ -102,7 +123,7 @@
               // attributes are still tried.
               if( !string.IsNullOrEmpty( strOutResult ) )
               {
-                return true;
+                return NameMatch.Requested;
               }
             }
             else if( objDefault == null )
@@ -114,12 +135,15 @@
         if( objDefault != null )
         {
           strOutResult = objDefault.GetString( objCulture );
-          // On a false result strOutResult may hold an empty string from a rejected attribute;
+          // With NameMatch.None strOutResult may hold an empty string from a rejected attribute;
           // callers go by the return value.
-          return !string.IsNullOrEmpty( strOutResult );
+          if( !string.IsNullOrEmpty( strOutResult ) )
+          {
+            return NameMatch.OtherNumber;
+          }
         }
       }
-      return false;
+      return NameMatch.None;
     }
   }
 }
